A deployment configuration only hands out wrapped controls one window at a time. Code that knows just a Ribbon control id has to query every window and merge the results itself. Let callers ask the configuration for all wrapped controls with a given id, including when some windows are not configured.

Today getContactCardWrappedControls returns the one list stored for the contact card, and the explorer and the inspectors keep lists of their own. A Ribbon callback probably starts from a control id instead, so whoever handles it has to know which window the id belongs to, or go through all the lists and merge what matches. The configuration holds all six lists, so this question belongs there.

I add getWrappedControlsById, which goes through the lists in a fixed order: explorer, mail read, meeting, contact, appointment, contact card. It returns a list and not a single description, because nothing here stops two windows from using the same control id with different classes; picking the first would silently hide the other. A dictionary filled in the setters is the other option, but the getter hands out the stored list itself, so a caller can change it later and an index would go stale. Filtering on each call avoids that, and these lists are probably short.

Suppose the explorer and contact card lists each hold a description with the id "btnCall" and the meeting list was never set. Today getContactCardWrappedControls gives only the contact card's list, and the caller must fetch the explorer's separately. With the new method, asking for "btnCall" gives two descriptions, the explorer's first, and the unset meeting list is skipped. Asking for "btnOther" gives an empty list, never null. The comparison is exact, so "BTNCALL" finds nothing. A null argument matches only descriptions that have no id.

The result is a new list, so clearing it leaves the configuration alone, though the descriptions in it are the same objects. The existing getters keep their behaviour. Code that holds only an IDeploymentConfiguration cannot call this until the interface declares it too, which I leave as a separate step because other implementers would have to follow. A test should pin down the order, an id shared by two windows, an unset list and an unknown id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.PridaLor.Fusion.Office2010.Outlook.Configuration.Deployment
 {
@@ -140,6 +141,26 @@
 		public List<WrappedControlDescription> getContactCardWrappedControls()
 		{
 			return (this.wrappedContactCardControls);
+		}
+
+		/*-----------------------------------------------------------------------
+		* Method: getWrappedControlsById
+		*
+		* Description: returns the wrapped controls of all windows having the given control id
+		-----------------------------------------------------------------------*/
+		public List<WrappedControlDescription> getWrappedControlsById(string ctrlId)
+		{
+			// Several windows may use the same id, so every match is returned in a new list;
+			// lists that have not been set are skipped.
+			return new[] {
+					this.wrappedExplorerControls, this.wrappedInspectorMailReadControls,
+					this.wrappedInspectorMeetingControls, this.wrappedInspectorContactControls,
+					this.wrappedInspectorAppointmentControls, this.wrappedContactCardControls
+				}
+				.Where(controls => controls != null)
+				.SelectMany(controls => controls)
+				.Where(control => control.getControlId() == ctrlId)
+				.ToList();
 		}
 
 		/*-----------------------------------------------------------------------
